A dropped coin whose horizontal drop limits lie entirely within one unit of its spawn point freezes the game, because the search for a landing spot never ends. Limits left at zero do the same. Such coins should land somewhere inside their limits and carry on. Where the limits do allow a landing at least one unit away, coins must keep landing at that distance, spread evenly as now.

GetDropPosition starts from the coin's own position and resamples while the horizontal distance to the candidate is below 1. Since the start point is at distance zero, the loop always runs, and its only exit is a sample at least 1 away on x. Nothing checks that limitHorizontalDroping can produce one. With limits of (-0.5, 0.5) every sample is too close, so the loop spins forever on the main thread and the whole game hangs. The same holds for (0, 0), which is what a component added from code has until someone assigns limits. A range that barely reaches past 1 does finish, but only after an unpredictable number of wasted draws.

A cap on the number of attempts would stop the hang, but it would still be guesswork: an unlucky run with valid limits could exhaust the cap and drop the coin too close. The acceptable offsets are easy to state, so I prefer to draw from them directly. They are at most two stretches: the part of the range at or below -1 and the part at or above 1. I measure both, draw one number across their combined length, and map it onto the left or the right stretch. That keeps the even spread that rejection gives, including for lopsided limits where one side is longer.

For (-2, 2), the present code rejects a draw of 0.4 and keeps 1.3. In the new code each stretch is 1 long, so a pick of 0.7 from the total of 2 gives -1.3 and a pick of 1.3 gives 1.3. Limits of (1.5, 2), which one caller sets, have only a right stretch of length 0.5 starting at 1.5, so its coins land between 1.5 and 2 as today. For (-0.5, 0.5) both stretches are empty and the offset is drawn from the plain range. I choose that over snapping to the farthest limit, because snapping would pile every coin on the same x.

A few edges need care. A fixed offset such as (1.5, 1.5) also has zero total length, and the plain draw correctly returns 1.5. UnityEngine.Random.Range includes its upper bound for floats, so with (-2, 0.5) a pick equal to the left length must stay on the left; otherwise it would land at 1, outside the limits. Limits entered in reverse order work in the present sampling, so I sort them first.

The vertical offset is still one draw from limitVerticleDroping. The number of random draws per coin becomes fixed, so a seeded sequence would give different positions, though within the same bounds. A test should pin that (0, 0) and (-0.5, 0.5) return at all and stay within limits, that (-2, 2) yields both signs and never an offset meaningfully under 1, and that (-2, 0.5) never goes right.

@@ -22,6 +22,9 @@
     public Ease dropMovingEase = Ease.OutBounce;
     public float dropingDurationSpeed = 0.5f;
     public float delayToMoveToUI = 2;
+
+    // Coins land at least this far from the spawn point on x whenever the limits allow it.
+    private const float minHorizontalDropDistance = 1f;
     #endregion
 
     public void Active(System.Action OnFinishPath)
@@ -42,19 +45,34 @@
         });
     }
 
-    //Check if drop position is too close to character, then will get more far position
     private Vector2 GetDropPosition()
     {
-        Vector2 dropPosition = transform.position;
-        // Only horizontal distance counts because both y values are zeroed. The start point equals
-        // the coin's own position, so the loop always runs at least once. It keeps resampling
-        // until the x offset is at least 1, so the horizontal limits must allow such offsets: with
-        // (-2, 2), an offset of 0.4 is rejected and 1.3 is kept.
-        while (HA_SpaceHelper.Instance.GetDistanceMahattan(new Vector2(transform.position.x, 0), new Vector2(dropPosition.x, 0)) < 1)
+        return transform.position + new Vector3(GetHorizontalDropOffset(), UnityEngine.Random.Range(limitVerticleDroping.x, limitVerticleDroping.y), 0);
+    }
+
+    // Picks evenly from the parts of the horizontal limits that are not too close to the spawn
+    // point: with (-2, 2) these are -2 to -1 and 1 to 2.
+    private float GetHorizontalDropOffset()
+    {
+        float min = Mathf.Min(limitHorizontalDroping.x, limitHorizontalDroping.y);
+        float max = Mathf.Max(limitHorizontalDroping.x, limitHorizontalDroping.y);
+        float rightStart = Mathf.Max(min, minHorizontalDropDistance);
+        float leftLength = Mathf.Max(0f, Mathf.Min(max, -minHorizontalDropDistance) - min);
+        float rightLength = Mathf.Max(0f, max - rightStart);
+
+        // Limits that are too narrow, or a single fixed offset, leave nothing to choose between.
+        if (leftLength + rightLength <= 0f)
         {
-            dropPosition = transform.position + new Vector3(UnityEngine.Random.Range(limitHorizontalDroping.x, limitHorizontalDroping.y), UnityEngine.Random.Range(limitVerticleDroping.x, limitVerticleDroping.y), 0);
+            return UnityEngine.Random.Range(min, max);
         }
-        return dropPosition;
+
+        float pick = UnityEngine.Random.Range(0f, leftLength + rightLength);
+        // Range can return its upper bound, which must not spill over to a missing right part.
+        if (pick < leftLength || rightLength <= 0f)
+        {
+            return min + pick;
+        }
+        return rightStart + (pick - leftLength);
     }
 
     private IEnumerator IEMoveToMoneyUI(System.Action OnFinishPath)
